When the mount replaces the front-end or pause pattern books, the game UI frees every view dressed from those books so it is rebuilt with the new art. A standalone host mod menu that is open at that moment is left alone. It keeps drawing with the retired book until the player closes it. Because its open request was consumed when it opened, nothing ever redresses it. An open standalone menu should follow the same rule as the other views and show the new art straight away, without the mod having to ask for it again.

OpenHostModMenu dresses its view with Engine_FrontEndMenuView.Dressed. It uses the pattern book and document of one presentation: PausePresentation when HostBridge.IsInGame, and FrontEndMenuPresentation otherwise. It then records only _hostMenuView and _hostMenuRoot. The Standalone request it came from is gone after that, because DriveHostModMenu takes it with TakeStandalone and never puts it back. OnPatternBooksRetired frees _menuView, _cardView, _pauseView and the others when their presentation appears in the changed set. The ones it frees are rebuilt on next use. The standalone menu is not tied to any "next use", so freeing it would simply close it under the player, and leaving it means stale art.

There are two ways to fix this. The first is to close the standalone menu whenever its book retires. That matches the FreeView treatment but throws away a menu the player is using, with no way back short of the mod asking again. The second is to reopen it from the same request. OpenHostModMenu already does everything needed: it calls CloseHostModMenu first, which queues the old view for freeing and sends StandaloneClosed, and then it builds a fresh view from the current book and sends StandaloneOpened with the new view. Mods that hold the view get the new one through the notice they already handle. So I reuse OpenHostModMenu and do not redress the view in place, which would leave mods holding a node that gets swapped without any notice.

To reopen, I need the request and the presentation the view was dressed from. I keep both in two new fields next to the existing host menu state. I declare them in this part of the partial class, since it is the only part that writes them. OpenHostModMenu sets them alongside _hostMenuView and _hostMenuRoot. CloseHostModMenu resets them together with those fields. I reset the request with default rather than null, so the field works whether Standalone is a class or a struct. The opened-notice comment in OpenHostModMenu says "both fields", which would be wrong after this, so it has to be reworded.

In OnPatternBooksRetired the test is that _hostMenuView is non-null and still valid, and that the changed set contains the stored presentation. Checking _hostMenuView first also guarantees the presentation string is set before it reaches the set's case-insensitive comparer. I use the stored name rather than testing both presentation names, so a front-end book change does not tear down a menu that was dressed from the pause book. The passed request is captured as an argument before CloseHostModMenu clears the field, so clearing it inside OpenHostModMenu does no harm.

Take an example: a menu is open at the front end, so its stored presentation is FrontEndMenuPresentation, and the mount reports that name in some other case. Today the menu stays with the old book. With the new lines, the ordinal-ignore-case set matches it, the old view is queued for freeing, and a new view dressed from the new book is bound to the template's fresh build. If only PausePresentation changes for that same menu, nothing happens to it under either version.

There are edge cases. If _presentation is null, or the template for the menu name no longer exists after the mount change, OpenHostModMenu returns before closing. The old menu then stays open as it does today. I compare the view before and after, and only log the redressing when a new view really replaced the old one, so the log never claims something that did not happen. The reopened menu starts at its root, because a fresh view is bound to template.Build(null). A player who was inside a submenu lands back at the root, which I accept as the cost of getting the new art. If the game has moved between front end and in-game since the menu opened, the reopen dresses from the presentation that fits now, because OpenHostModMenu reads HostBridge.IsInGame again.

An invalid view is deliberately not reopened. DriveHostModMenu closes such a menu on its next frame, and reopening would bring back a menu that is already being closed.

A test should open a standalone menu and retire its presentation's book, in a different case. It should check that _hostMenuView becomes a new instance and that StandaloneClosed and then StandaloneOpened are sent for the same root. It should also check that retiring the other presentation leaves the same view in place, and that closing the menu clears the stored request, so a later retirement reopens nothing.

@@ -26,6 +26,13 @@
 {
     public partial class GameUi : Node, IAndroidMenuPrebuild, IGameTitleUi
     {
+        /// <summary>the request the open standalone menu came from, kept so the menu can be
+        /// opened again when the book it was dressed from retires.</summary>
+        private Standalone _hostMenuRequest;
+
+        /// <summary>the presentation whose pattern book dressed the open standalone menu.</summary>
+        private string _hostMenuPresentation = string.Empty;
+
         /// <summary>a standalone host mod menu takes the pad exclusively — its view is opened
         /// directly rather than as a UI screen, so the host input claim is made here.</summary>
         private bool DriveHostModMenu(double delta)
@@ -126,7 +133,9 @@
             view.Bind(template.Build(null));
             _hostMenuView = view;
             _hostMenuRoot = request.Menu;
-            // The opened notice is sent only after both fields are set, so it sees the new menu as
+            _hostMenuRequest = request;
+            _hostMenuPresentation = presentation;
+            // The opened notice is sent only after the fields are set, so it sees the new menu as
             // current.
             StandaloneOpened(view, request.Menu, request.Player);
         }
@@ -147,6 +156,8 @@
             // StandaloneClosed receives the root name before it is cleared to empty.
             StandaloneClosed(_hostMenuRoot);
             _hostMenuRoot = string.Empty;
+            _hostMenuRequest = default;
+            _hostMenuPresentation = string.Empty;
         }
 
         // the displayed player: a client shows seat two
@@ -837,6 +848,19 @@
                 FreeView(ref _goldenCockView);
                 _goldenCockPage = null;
             }
+            // A standalone menu has no later use to rebuild it, so it is opened again from its own
+            // request: the old view goes, mods see it close and open, and it returns at its root
+            // dressed from the new book. If it cannot open again, the old menu stays as it is.
+            if (_hostMenuView != null && GodotObject.IsInstanceValid(_hostMenuView) && changed.Contains(_hostMenuPresentation))
+            {
+                GodotObject stale = _hostMenuView;
+                string reopened = _hostMenuRoot;
+                OpenHostModMenu(_hostMenuRequest);
+                if (!ReferenceEquals(_hostMenuView, stale))
+                {
+                    GD.Print($"[game-ui] the standalone menu '{reopened}' is dressed again from the new '{_hostMenuPresentation}' book");
+                }
+            }
             GD.Print($"[game-ui] the mount changed {string.Join(", ", names)} — {forgot} owned book(s) and the views " +
                 $"built from them go, and are built again from the new files");
             return;
